A simple type restriction accepts the same facet twice. With two xs:minLength or two xs:maxInclusive children, the schema passes the child check without complaint and both facets go into the type, so the author never learns that the two values compete. XML Schema allows only xs:pattern, xs:enumeration and xs:assertion to be repeated within one restriction. Please report any other standard facet that occurs again, naming the facet in the same way other duplicate children are reported, and let only its first occurrence take effect. Schemas that repeat patterns, enumerations, assertions or saxon:preprocess must keep working as they do now.

When validate meets a facet child, it asks whether the child is an XSDFacet, a SaxonPreprocess or an xs:assertion, and if so sets seenOther to true. That flag records that some facet has been seen, nothing more. It cannot say which one, so a second xs:minLength simply sets a flag that is already true.

postValidate doesn't make up for this. It walks the children again, and everything that is not a simpleType goes through makeFacet and is added when the result is not null. Two minLength children therefore give two facets on one type definition. It is possible that addFacet notices the clash further down, and that still has to be checked, but the rule concerns the children of this element, so the check on the order and count of children is the natural home for it.

The rule itself is short. Within one restriction step, pattern, enumeration and assertion may occur any number of times, because their values combine, and every other standard facet may occur once. What I need is a memory of which once-only facets have gone by. A set of fingerprints does that: the fingerprint is already what this code uses to identify a child, and HashSet.Add returns false when the value is present, which is exactly the question being asked.

I put the question in one private helper, isRepeatedFacet, which takes the child and the set of facets met so far. It answers false at once for anything that is not an XSDFacet, so assertions and saxon:preprocess children are never treated as repeats. For facet elements it lets pattern and enumeration through by local name, and for the rest it records the fingerprint and reports whether it was there before. Listing the two repeatable names is better than listing all the once-only ones, since that list is longer and easy to leave incomplete.

Take a restriction with minLength 2 followed by minLength 5. At present validate sets seenOther on the first, sets it again on the second and reports nothing about the pair, and postValidate makes a facet from each. With the new check, the first child puts its fingerprint into the set and passes. The second finds it there, so duplicateElement is called with "minLength", and only the facet with value 2 reaches the type.

Now take two enumeration children, red and green. Both set seenOther today and both become facets. Under the new code the helper returns false for each before it touches the set, so neither is reported and both are still made into facets. Two patterns behave the same way, and so does a minLength next to a maxLength, because their fingerprints differ.

I considered reporting the repeat in validate and leaving postValidate alone. That would still hand two competing values to the type definition after the author has been told about them, and if a later stage compares facets it could raise a second, more obscure complaint about the same mistake. Skipping the repeat in postValidate avoids that. It needs its own fresh set, because it is a separate pass over the children; sharing one through a field would make every once-only facet look repeated the second time round. Both passes go in document order, so they agree on which occurrence is the first.

I also thought about doing the check inside makeFacet, but that method is shared with the simple content restriction, which calls it one child at a time. It has no place to remember earlier children, and giving it one would change its signature or its results for that caller. So makeFacet stays as it is, and simple content restrictions are outside this change; whether they want the same check is a separate question.

A few edges are worth settling. A facet given three times is reported twice, once for each occurrence after the first, which points at each excess child. The repeat still counts as a facet for ordering, since seenOther is set before the new test, so a simpleType placed after it is still out of order. Annotations are not XSDFacet children, so they pass through the helper as false and then give null from makeFacet as before. Combinations of different facets, such as minInclusive with minExclusive, are a different rule and I leave them alone.

Tests should pin down that a repeated minLength is reported under that name and that the first value is the one kept, that three occurrences give two reports, and that repeated pattern, enumeration, assertion and saxon:preprocess children raise nothing new and all still arrive on the type. One more case should mix several distinct once-only facets and expect silence. The opening comment describes what each pass does, so it has to mention the repeat check and the skipped facets too, and the set type needs its namespace imported.

@@ -1,10 +1,12 @@
 /*
  * Fills in the containing simple type as a restriction in three passes. prepareAttributes starts
  * the derivation and sets the base from a base attribute. validate checks the order and count of
- * the children, and that the base comes from either the attribute or a simpleType child.
- * postValidate binds a local simpleType child as the base and adds a facet for each facet,
- * assertion or saxon:preprocess child; it does nothing when no containing type was found.
+ * the children, that no facet allowed only once is repeated, and that the base comes from either
+ * the attribute or a simpleType child. postValidate binds a local simpleType child as the base
+ * and adds a facet for each facet, assertion or saxon:preprocess child, leaving out the repeated
+ * facets that validate reported; it does nothing when no containing type was found.
  */
+using System.Collections.Generic;
 using Saxon.Hej.om;
 using Saxon.Hej.type;
 
@@ -59,6 +61,7 @@
             bool seenAnnotation = false;
             bool seenSimpleType = false;
             bool seenOther = false;
+            HashSet<int> seenFacets = new HashSet<int>();
             foreach (NodeInfo child in children())
             {
                 switch (child.getFingerprint())
@@ -90,6 +93,11 @@
                             child.getFingerprint() == StandardNames.XS_ASSERTION)
                         {
                             seenOther = true;
+                            // Reported for each occurrence after the first.
+                            if (isRepeatedFacet(child, seenFacets))
+                            {
+                                duplicateElement(child.getLocalPart());
+                            }
                         }
                         else
                         {
@@ -112,6 +120,9 @@
             {
                 return; // error already reported
             }
+            // A new set for this pass, so that the same occurrences count as repeats as in
+            // validate.
+            HashSet<int> seenFacets = new HashSet<int>();
             foreach (NodeInfo child in children())
             {
                 // If a base attribute was also present, this replaces the reference set in
@@ -121,8 +132,10 @@
                     // A local simpleType is the base, bound directly to its definition.
                     typeDefinition.setBaseTypeReference(referenceLocalType(child));
                 }
-                else
+                else if (!isRepeatedFacet(child, seenFacets))
                 {
+                    // Only the first occurrence of a facet allowed once takes effect; the others
+                    // were already reported in validate.
                     Facet facet = makeFacet(child);
                     // Annotations give null and add no facet.
                     if (facet != null)
@@ -130,6 +143,32 @@
                         typeDefinition.addFacet(facet);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a child is a facet element that occurs again although its facet may be given
+        /// only once in a restriction. Assertions and saxon:preprocess elements may be repeated,
+        /// so the answer for them is always false, as it is for any child that is not a facet.
+        /// </summary>
+        /// <param name="child">the child of the restriction to test</param>
+        /// <param name="seenFacets">the fingerprints of the facets allowed once that were met so
+        /// far among the children; the fingerprint of this child is added when it is one of
+        /// them</param>
+        private static bool isRepeatedFacet(NodeInfo child, HashSet<int> seenFacets)
+        {
+            if (!(child is XSDFacet))
+            {
+                return false;
+            }
+            switch (child.getLocalPart())
+            {
+                case "pattern":
+                case "enumeration":
+                    // The values of these facets combine, so any number of them is allowed.
+                    return false;
+                default:
+                    return !seenFacets.Add(child.getFingerprint());
             }
         }
 
